The prize tier upgrade button has no notion of a top tier. However high a collection already is, clicking it opens the insufficient Dozer Dollars dialog offering the next tier. A collection at its final tier is still offered a tier that does not exist, and the collections dialog's own switch is fired for it as well.

Designers need to set a maximum tier per button in the inspector. At that tier, clicking should do nothing, and the button should optionally hide itself. Buttons with no maximum configured must behave exactly as they do now.

Today `OnClick` has two paths. If the collections dialog is not showing, or the loaded scene is not the main menu, it builds a new insufficient Dozer Dollars dialog. That dialog receives `m_collection.Tier + 1` under `PrizeCollectionTierSelected`, along with the collection's display name. The collections dialog is then switched off and destroyed a second later, and the new dialog is handed to the dialog manager. Otherwise the button calls `fire_switch_to_insufficient_dozer_dollars(m_collection)` on the collections dialog. Neither path checks whether the collection can go any higher.

The gap comes from the tier arithmetic: `Tier + 1` is computed unconditionally. For a collection at tier 3 the dialog asks about tier 4, which is fine. For a collection at its last tier, say 5 in a game whose collections stop at 5, the dialog asks about tier 6. It offers the player an upgrade that cannot be bought. The else branch has the same problem, because it forwards the collection without any check.

The button knows nothing about tier limits, and I don't want to invent one centrally. A serialized `m_max_tier` on the button lets each prefab state its own cap. Its default is zero, meaning no cap, so every existing prefab keeps its current behaviour with no re-authoring. A second serialized flag, `m_hide_at_max_tier`, covers designers who would rather have the button disappear than sit there inert. It defaults to false, again to keep today's behaviour.

The check belongs in one place. I'm adding a public `can_upgrade()` that returns true when there is no cap or when `m_collection.Tier` is strictly below `m_max_tier`. `OnClick` returns immediately when it is false, before either branch runs. Putting the guard ahead of the branch, rather than clamping the value handed to the dialog, matters for two reasons. The else branch never sees a tier number here, so clamping could not help it. And clamping would still destroy the collections dialog and open an upgrade dialog for a tier the player already has. Returning early leaves the collections dialog showing and untouched.

`can_upgrade()` is public because the collections dialog finds this button with `FindInParents` and calls `set_collection` followed by `OnClick`. It, or any other UI, may want to grey out or relabel things ahead of time. Making the predicate callable avoids duplicating the comparison elsewhere. The comparison is strict, so a collection at exactly `m_max_tier` counts as finished, and one below it can still move up.

Hiding happens in `set_collection`, since that is the moment the button learns which collection it serves. A new private `refresh_visibility()` does nothing unless `m_hide_at_max_tier` is set. When it is set, it calls `gameObject.SetActive(can_upgrade())`. Reactivating matters as much as deactivating. If the same button object is later pointed at a lower-tier collection, it has to come back. Calling `set_collection` on an inactive object still works, because it is a plain method call, so the round trip is safe.

One edge case is `set_collection(null)`. Today that just stores null, and only a later `OnClick` would fail. If visibility refreshed unconditionally, `can_upgrade()` would dereference null inside `set_collection` whenever a cap is set. So `refresh_visibility()` returns early when `m_collection` is null. That preserves the current contract that storing null is harmless, and I'm not adding a general null guard to `OnClick` itself, because the header already says `set_collection` must run first.

Another edge case is the path driven by the collections dialog. It calls `set_collection` and then `OnClick` straight away. With the hide flag on and the collection at its cap, the button deactivates in the first call and returns early in the second. The net effect is that nothing happens, which is what we want. With the hide flag off, the button stays visible, and `OnClick` still returns early. The collections dialog probably does not depend on a dialog always appearing, but that still has to be checked. I'm leaving its code alone either way.

Some worked values. With `m_max_tier` at 0 and a tier 5 collection, `can_upgrade()` is true and the dialog receives 6, the same as now. With `m_max_tier` at 5 and a tier 3 collection, the dialog still receives 4. With `m_max_tier` at 5 and a tier 5 collection, the present code sends 6; the new code sends nothing and leaves the collections dialog in place. If `m_hide_at_max_tier` is also true, the button goes inactive as soon as that collection is assigned.

Other places need small changes too. `validity_checks` gains an assertion that `m_max_tier` is not negative, since a negative cap would silently block every upgrade. The header comment should mention the cap and the optional hiding. The comment above the dialog parameters should say that, because of the early return, the tier sent never exceeds a configured cap. `Tier` is probably an int, given that it is added to 1 and boxed into the parameter dictionary, so the comparison against an int field is direct.

Tests should cover four cases. A zero cap must leave both branches of `OnClick` exactly as they are. A collection one below the cap must still get `Tier + 1`. A collection at the cap must produce no new dialog, no destroy of the collections dialog and no call to `fire_switch_to_insufficient_dozer_dollars`. With the hide flag on, the button must go inactive for a capped collection and come back when `set_collection` is given a lower one.

@@ -1,7 +1,8 @@
 /*
  * Upgrade button that sends the player to the insufficient Dozer Dollars dialog for a chosen
  * collection. init stores the static dialog and collections managers, and set_collection sets the
- * target; both must run before OnClick. The dialog callbacks do nothing.
+ * target; both must run before OnClick. The dialog callbacks do nothing. An optional maximum tier
+ * stops the button from offering an upgrade past it, and can hide the button at that tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
     private static CollectionsManager s_collections_manager;
 
     [SerializeField] private GameObject m_insufficient_dozer_dollars_dialog_prefab;
+
+    // Highest tier a collection can reach. When the collection is already at this tier the
+    // button does not open the upgrade dialog. Zero means there is no cap.
+    [SerializeField] private int m_max_tier = 0;
+
+    // When set, the button hides itself while its collection is at the maximum tier.
+    [SerializeField] private bool m_hide_at_max_tier = false;
 
     private Collection m_collection;
 
@@ -58,6 +66,7 @@
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     private void validity_checks() {
         DebugDispatch.assert(m_insufficient_dozer_dollars_dialog_prefab != null, "m_insufficient_dozer_dollars_dialog_prefab was NULL");
+        DebugDispatch.assert(m_max_tier >= 0, "m_max_tier was negative");
     }
 
     public static void init(DialogManager dialog_manager, CollectionsManager collections_manager) {
@@ -68,15 +77,35 @@
     // The collection whose tier the button upgrades.
     public void set_collection(Collection collection) {
         m_collection = collection;
+        refresh_visibility();
+    }
+
+    // True when the collection can still move up a tier, which is always the case without a cap.
+    public bool can_upgrade() {
+        return m_max_tier == 0 || m_collection.Tier < m_max_tier;
+    }
+
+    // Shows or hides the button for the current collection when hiding at the cap is enabled.
+    private void refresh_visibility() {
+        if (!m_hide_at_max_tier || m_collection == null) {
+            return;
+        }
+        gameObject.SetActive(can_upgrade());
     }
     public void OnClick() {
+        // A collection already at the maximum tier has nothing to upgrade to, so neither the new
+        // dialog nor the switch in the collections dialog is started.
+        if (!can_upgrade()) {
+            return;
+        }
+
         // Outside the main menu, or when the collections dialog is not showing, a new dialog is
         // built here; otherwise the switch is handed to the collections dialog.
         if (!s_dialog_manager.is_showing(PromptTypes.COLLECTION_MANAGER) ||
             SceneLoadedDetection.s_loaded_scene != SceneEnums.MainMenu_SceneName) {
             Dictionary<DialogParamType, object> dialog_parameters  = new Dictionary<DialogParamType, object>();
             // The dialog gets the next tier, such as 4 for a collection at tier 3, and the
-            // collection's display name.
+            // collection's display name. With a cap set, this never exceeds m_max_tier.
             dialog_parameters.Add(DialogParamType.PrizeCollectionTierSelected, m_collection.Tier + 1);
             dialog_parameters.Add(DialogParamType.PrizeCollectionName, m_collection.GetComponent<CollectionDisplayInfo>().collection_name);
 
